The battle confirmation screen always opens on the active deck. A player who prefers another deck has to page back to it before every fight, even against an opponent they have just battled with it.

It should open on the deck last used against that opponent, otherwise on the deck of the latest battle, otherwise on the active deck. Only battles that really started count. If the player has made a different deck active since then, that choice wins. Decks that no longer exist or are empty must not be reopened. Remembering for the current run of the game is enough, and the battle request itself must stay the same.

Today the opening page rests on one value. Start reads unit_active_deck_id from the DataManager into deck and hands deck - 1 to the pager, the arrows and the paging view. Nothing there knows which deck the player last fought with, so every visit starts from the same place however often the player has paged away from it.

That hurts because the screen is visited once per battle. BattleFriendScene enters it with the opponent under data and names itself as the scene to go back to, so the usual rhythm is fight, return, pick someone, confirm again. With the active deck at id 1 and a favourite at id 3, the player probably pages twice before each fight, and a hurried tap sends the wrong deck.

One way out is to make the fought deck the active one by writing unit_active_deck_id. I reject that. The field belongs to the DataManager, other screens probably read it, and the server may hold its own idea of it. Choosing a deck for one fight is not the same as changing the active deck, so the memory should belong to this scene and influence nothing except where it opens.

The memory has to outlive the scene object, since a fresh one is probably built on each visit, so I use static fields: a dictionary from the opponent's user_id to a deck id, plus the id used in the latest battle. The user_id already goes into a string array in OnTap, so it works directly as a string key. I do not save any of it to disk. A starting page is a convenience, and a stored format would be a lot to carry for it.

I keep everything as 1-based deck ids rather than pages. Start already works from a 1-based id and subtracts one where it sets up paging, and OnTap already posts a 1-based id, so the remembered value is exactly the posted value and the paging setup can stay as it is. Zero then serves naturally as no deck yet. The comment in Start speaks only of the active deck id, so it needs to cover deck ids in general.

The order of preference is the deck for this opponent, then the deck of the latest battle, then the active deck. The middle step matters for someone working through a list of friends with one favourite deck, because each new opponent would otherwise drop them back on the active one. The last step is today's behaviour, and it is what a player sees before any battle in the current run.

A deliberate change of the active deck must still count. If the player goes off and activates another deck, opening on an old battle deck would look as if the change had been ignored. So I note the active id whenever a battle is remembered, and if it differs at the next visit I forget everything and use the active deck. I take that note when the reply arrives rather than in Start, so if handling a reply has already altered the active id by then, that does not wipe the other opponents' entries.

Remembered ids can go stale, so each one is checked before it is used. It must lie between 1 and Unit.GetDeckCount (), must have an entry in unit_deck, and that entry must hold at least one unit. If the opponent's deck fails the check, the latest battle's deck gets its turn, and then the active deck. I do not apply the check to the active deck, because today it is opened without any condition and that fallback should behave as it does now.

The moment of remembering needs care. OnTap only sends a request, and no battle exists until OnResult receives a reply with a log. The page may also move in between: is_execute blocks a second request, but I see nothing there that stops the paging. So OnTap computes the id once into posted_deck, sends that, and OnResult remembers posted_deck rather than the current deck_number. It does so only when log is not null, so a reply without one leaves the memory alone.

Some concrete values make this clear. With five filled decks, active id 1 and page 2 showing, a tap against user "42" posts "3" both now and afterwards. On the next visit to "42" the present lines give deck 1 and open page 0, while the new ones find 3 and open page 2. A first visit to user "77" also opens page 2, through the latest battle. If the player pages to page 4 before the reply arrives, the id kept is still 3.

There are two limits I accept. If the game lets someone switch accounts without restarting, the memory carries over, but the checks run against the decks then loaded, so the worst outcome is an unexpected starting page. And Start now reads user_id from the opponent data, so a missing opponent would fail there instead of at the tap. The scene is useless without one anyway, and BattleFriendScene always passes a data entry.

Tests should pin the order of preference, the reset after a change of active deck, and the skipping of an emptied deck or one beyond the deck count. They should also cover a reply with no log, which must leave the next opening unchanged, and a page change between tap and reply. The posted enemy_id and deck_id deserve an assertion too, since the server relies on them and they must stay what they are today.

@@ -3,6 +3,9 @@
  * request with the deck on the current page. Paging updates deck_number, which both the
  * unit-detail lookup and the POST read, so both use the deck currently shown. The server's reply
  * goes to the battle scene along with the name of the scene to return to.
+ *
+ * The scene opens on the deck last used against this opponent, else on the deck of the latest
+ * battle, else on the active deck. Making another deck active forgets the remembered ones.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,24 @@
 	/// </summary>
 	private bool is_execute;
 
+	/// <summary>
+	/// The 1-based deck ids last used in battle, by the opponent's user_id. Static so that they
+	/// outlive this scene; they are not saved, so a restart of the game forgets them.
+	/// </summary>
+	private static Dictionary<string, int> enemy_decks = new Dictionary<string, int> ();
+	/// <summary>
+	/// The 1-based id of the deck used in the latest battle, or 0 if there is none.
+	/// </summary>
+	private static int last_deck;
+	/// <summary>
+	/// The active deck id at the time a deck was last remembered.
+	/// </summary>
+	private static int remembered_active;
+	/// <summary>
+	/// The 1-based deck id sent with the battle request. The page may change before the reply.
+	/// </summary>
+	private int posted_deck;
+
 	private void Awake()
 	{
 		OnAwake ();
@@ -41,10 +62,11 @@
 
 	private void Start ()
 	{
-		int deck = SingletonMonoBehaviour<DataManager>.Instance.unit_active_deck_id;
+		FriendListData enemy = this.getParam<FriendListData> ("data");
+		int deck = this._GetOpeningDeck (enemy.user_id);
 		deck_component.OnDeckCallback = new UnitDeckAll.DeckCallback (OnDeckCallback);
 		deck_component.SetDeckAll ();
-		// The active deck id is 1-based while pages are 0-based, so deck 3 opens on page 2.
+		// Deck ids are 1-based while pages are 0-based, so deck 3 opens on page 2.
 		deck_component.sv.pager.InitPager (200, Unit.GetDeckCount (), deck - 1);
 		deck_component.sv.arrow.InitPaging (Unit.GetDeckCount (), deck - 1);
 		deck_component.sv.InitPaging (new SGPagingView.OnFinish (this.onPageing), deck - 1);
@@ -52,13 +74,50 @@
 		deck_component.OnSelect = new ListItem<TileListData>.SelectHandler (this.OnLongTap);
 		deck_component.OnLongTap = new ListItem<TileListData>.SelectHandler (this.OnLongTap);
 
-		player.data = this.getParam<FriendListData> ("data");
+		player.data = enemy;
 		OnStart();
 	}
 	protected void onPageing (int page)
 	{
 		deck_number = page;
 		this._SetDeckName (page + 1);
+	}
+
+	/// <summary>
+	/// Returns the 1-based id of the deck to open on against the given opponent.
+	/// </summary>
+	private int _GetOpeningDeck (string enemy_id)
+	{
+		int active = SingletonMonoBehaviour<DataManager>.Instance.unit_active_deck_id;
+		// A deck made active since the last battle is the newer choice, so it wins.
+		if(active != remembered_active)
+		{
+			enemy_decks.Clear ();
+			last_deck = 0;
+		}
+		int deck;
+		if(enemy_decks.TryGetValue (enemy_id, out deck) && this._CanOpenDeck (deck)) return deck;
+		if(this._CanOpenDeck (last_deck)) return last_deck;
+		return active;
+	}
+
+	/// <summary>
+	/// Tells whether a remembered deck still exists and holds at least one unit.
+	/// </summary>
+	private bool _CanOpenDeck (int deck)
+	{
+		if(deck < 1 || deck > Unit.GetDeckCount ()) return false;
+		IList list = SingletonMonoBehaviour<DataManager>.Instance.unit_deck;
+		if(deck > list.Count) return false;
+		IList units = list[deck - 1] as IList;
+		return units != null && units.Count > 0;
+	}
+
+	private void _RememberDeck (string enemy_id, int deck)
+	{
+		enemy_decks[enemy_id] = deck;
+		last_deck = deck;
+		remembered_active = SingletonMonoBehaviour<DataManager>.Instance.unit_active_deck_id;
 	}
 
 	private void _SetDeckName (int num)
@@ -85,9 +144,10 @@
 		is_execute = true;
 		FriendListData player = this.getParam<FriendListData> ("data");
 		// deck_id turns the 0-based page back into a 1-based id, so page 2 posts "3".
+		posted_deck = this.deck_number + 1;
 		SingletonMonoBehaviour<NetworkManager>.Instance.POST(
 			Config.getUrl(this.getParam<string>("url")),
-			SGUtil.StringDictionary(new string[]{"enemy_id", player.user_id, "deck_id", (this.deck_number + 1).ToString()}),
+			SGUtil.StringDictionary(new string[]{"enemy_id", player.user_id, "deck_id", posted_deck.ToString()}),
 		 	new NetworkManager.CompleteHandler(OnResult)
 		);	
 	}
@@ -95,6 +155,12 @@
 	protected void OnResult (int result, IDictionary data)
 	{
         IDictionary param = (IDictionary) data["log"];
+
+		// Without a log no battle took place, so there is no deck to remember.
+		if(param != null)
+		{
+			this._RememberDeck (this.getParam<FriendListData> ("data").user_id, posted_deck);
+		}
 
 		// points is passed on as pt only when the response includes it.
 		if(data.Contains("points"))
